A series can plot a single bit of a parameter by setting SpecificBit, but it still describes itself as if it plotted the whole parameter. Such a series reports itself as an enum, returns the parameter's captions for 0 and 1, and falls back to the parameter's unit symbol. A trace of one bit can therefore be labelled with text that is simply wrong.

Single-bit series should report no enum captions and should not inherit the parameter's units. Units set explicitly on the series must still be honoured, and whole-parameter series must behave as they do today.

A ParameterDataID identifies either a whole parameter or one bit of it, and SpecificBit is what tells the two apart. The header comment says that identity includes SpecificBit and that requesting data resets it to -1, so a negative value stands for the whole parameter. The start trigger code elsewhere in the program reads SpecificBit from such an ID into a variable called iBit, which fits reading it as a bit index.

The descriptive members ignore that distinction. The Units fallback, IsEnum, AsEnum and EnumCaptions look only at ParameterObject: whether it is attached, whether it has a unit symbol, whether Mnemonic is set. None of them consults SpecificBit. A series for bit 3 of a mnemonic parameter therefore describes itself exactly as the full parameter does, although what it plots is probably just a 0 or a 1.

Take a parameter object with Mnemonic true and the captions 0 "Stop", 1 "Run" and 2 "Trip", and an ID with SpecificBit 3. Today IsEnum is true, AsEnum(1.0) casts to 1 and returns "Run", and EnumCaptions holds all three entries. None of that says anything about bit 3: a set bit 3 means the parameter's value contains 8, which is not "Run". With the fix, IsEnum is false, AsEnum(1.0) returns an empty string and EnumCaptions returns null.

The same ID with SpecificBit -1 has to keep its present answers: IsEnum true, "Run" for 1.0, and a dictionary with the three captions. Units follow the same pattern. With no explicit unit and a parameter object whose UnitSymbol is "Hz", a bit series reports "Hz" today and should report an empty string, while the whole-parameter series goes on reporting "Hz".

I want the decision in one place. IsEnum, AsEnum and EnumCaptions each repeat the same test on ParameterObject and Mnemonic, and adding a third condition to three copies invites them to drift apart. If IsEnum said false while EnumCaptions still returned entries, a consumer would get contradictory answers. So I introduce a private CaptionSource property that yields the parameter object when its captions apply and null otherwise, and all three members go through it.

Units needs a slightly different rule, because a unit symbol does not depend on Mnemonic. It therefore cannot use CaptionSource, which would drop the unit of every ordinary numeric parameter. Instead I add a small IsSingleBit property that both CaptionSource and the Units fallback rely on. Both helpers are private, so the public surface of the class does not grow.

One alternative is to detach ParameterObject whenever a bit is selected. That would lose information: the header describes a copy being made with SpecificBit reset to -1, and that copy needs the parameter object to describe the whole value. Because the new properties compute their answer on each read, a copy whose SpecificBit goes back to -1 immediately regains captions and units, and the order in which SpecificBit and ParameterObject are assigned does not matter.

Another alternative is to invent captions for a bit, such as "Off" and "On". I decide against it. The file has nothing that supplies names per bit, and made-up text would be a new feature and not a repair. The existing contract already covers the case of having no captions: false from IsEnum, an empty string from AsEnum and null from EnumCaptions. Consumers probably handle those results already, since a parameter without mnemonics produces them.

The boundary needs care. Bit 0 is a legitimate bit, so the test is SpecificBit >= 0 and not greater than zero. I treat every negative value as the whole parameter instead of comparing with -1 alone, because a negative index cannot name a bit, and an odd negative value then keeps today's behaviour. I do not check an upper limit, as nothing here needs the parameter's width.

An explicitly set unit string stays ahead of everything, including for a bit series. If a caller deliberately gives a bit trace a unit, that is its choice, and only the inherited symbol is misleading. The cast to long in AsEnum, the rule that the first caption wins, and the handling of duplicates in EnumCaptions all stay as they are for whole-parameter series. The comments on these members and the file header need to mention the bit case, since they currently describe the parameter object as an unconditional fallback.

The visible effect is confined to IDs with a bit selected. Any view that showed caption text or a unit next to such a trace will now show the plain number without a unit. The communications provider reads the Slot, Menu and Parameter fields, NumberOfDPs and UniPolar, and none of those are touched, so requesting and scaling data should be unaffected. It is still worth checking that no view relies on IsEnum being true for a bit trace in order to choose a step-style axis.

A test should use a stub parameter object with Mnemonic true, a few captions and a unit symbol, and compare SpecificBit values of -1, 0 and 3. For -1 it should pin the captions, the lookup and the inherited unit; for 0 and 3 it should expect false, an empty string, null and an empty unit. Two further cases matter: an explicit unit on a bit series is still returned, and changing SpecificBit from 3 back to -1 on the same object restores the captions.

@@ -1,8 +1,10 @@
 /*
  * Identifies a plotted series that comes from a single parameter, carrying its address, display
  * scaling values, units and enum captions. Units and captions come from an explicit value first,
- * then from the attached IParameter object. Identity is defined by the Parameter definition plus
- * SpecificBit, and requesting data yields a copy of this ID with SpecificBit reset to -1.
+ * then from the attached IParameter object. The IParameter object describes the whole value, so a
+ * series for a single bit (SpecificBit of 0 or more) takes neither units nor captions from it.
+ * Identity is defined by the Parameter definition plus SpecificBit, and requesting data yields a
+ * copy of this ID with SpecificBit reset to -1.
  */
 using FenveZa.CommsServer;
 using FenveZa.Connection;
@@ -55,8 +57,35 @@
         public IParameter ParameterObject { get; set; }
 
         /// <summary>
+        /// True when this ID plots one bit of the parameter. Bits count from 0; a negative
+        /// SpecificBit stands for the whole value.
+        /// </summary>
+        bool IsSingleBit
+        {
+            get { return SpecificBit >= 0; }
+        }
+
+        /// <summary>
+        /// The parameter object whose captions describe this series. It is null when no object is
+        /// attached, when the object has no mnemonics, and for a single bit, whose 0 and 1 are not
+        /// values of the parameter itself.
+        /// </summary>
+        IParameter CaptionSource
+        {
+            get
+            {
+                if (IsSingleBit || ParameterObject == null || !ParameterObject.Mnemonic)
+                {
+                    return null;
+                }
+                return ParameterObject;
+            }
+        }
+
+        /// <summary>
         /// An explicitly set unit string wins; otherwise the parameter object's unit symbol is
-        /// used; with neither, the result is an empty string.
+        /// used, unless this series plots a single bit, which has no unit of its own; with
+        /// neither, the result is an empty string.
         /// </summary>
         public override string Units
         {
@@ -67,7 +96,7 @@
                 {
                     units = _units;
                 }
-                else if (ParameterObject != null && !string.IsNullOrEmpty(ParameterObject.UnitSymbol))
+                else if (!IsSingleBit && ParameterObject != null && !string.IsNullOrEmpty(ParameterObject.UnitSymbol))
                 {
                     units = ParameterObject.UnitSymbol;
                 }
@@ -76,29 +105,30 @@
             }
             set { _units = value; }
         }
+        /// <summary>
+        /// True only when the plotted values are the parameter's own mnemonic values; a single
+        /// bit of a mnemonic parameter is not an enum.
+        /// </summary>
         public override bool IsEnum
         {
             get
             {
-                bool isEnum = false;
-                if (ParameterObject != null && ParameterObject.Mnemonic)
-                {
-                    isEnum = true;
-                }
-                return isEnum;
+                return CaptionSource != null;
             }
         }
         /// <summary>
         /// The double is cast to long, which truncates toward zero (2.9 becomes 2); the first
-        /// caption with that value wins, and no match gives an empty string.
+        /// caption with that value wins, and no match gives an empty string. A single-bit series
+        /// has no captions, so it always gives an empty string.
         /// </summary>
         public override string AsEnum(double value)
         {
             string enumString = "";
-            if (ParameterObject != null && ParameterObject.Mnemonic)
+            IParameter source = CaptionSource;
+            if (source != null)
             {
                 long longvalue = (long)value;
-                foreach (FenveZa.Parameters.IEnum e in ParameterObject.MnemonicCaptionList)
+                foreach (FenveZa.Parameters.IEnum e in source.MnemonicCaptionList)
                 {
                     if (e.Value == longvalue)
                     {
@@ -111,16 +141,18 @@
         }
         /// <summary>
         /// For duplicate values the first caption in the list is kept; an empty result is returned
-        /// as null rather than as an empty dictionary.
+        /// as null rather than as an empty dictionary. A single-bit series has no captions, so it
+        /// always gives null.
         /// </summary>
         public override Dictionary<long, string> EnumCaptions
         {
             get
             {
                 Dictionary<long, string> list = new Dictionary<long, string>();
-                if (ParameterObject != null && ParameterObject.Mnemonic)
-                {
-                    foreach (FenveZa.Parameters.IEnum e in ParameterObject.MnemonicCaptionList)
+                IParameter source = CaptionSource;
+                if (source != null)
+                {
+                    foreach (FenveZa.Parameters.IEnum e in source.MnemonicCaptionList)
                     {
                         if (!list.ContainsKey(e.Value))
                         {
